Every call in the data layer opens its own connection and runs exactly one statement. This means there is no way to make several statements succeed or fail together. Saving an invoice together with its detail rows, for example, is done as separate calls. If a later statement fails, the earlier ones stay in the database and leave half-written data behind.

The data layer should accept a group of SQL statements and apply all of them or none of them. It should report the result as true or false, in the same way single statements are reported today.

Every method in ConnectDataBase opens its own connection through MoKetNoi. It runs one command on it and disposes both before returning. The header comment says so, and says that no connection is shared between calls. ThucThiSQL executes one statement with ExecuteNonQuery. It turns a DbException into false and lets anything else escape. This is safe and simple. The price is that the layer has no notion of a unit of work: two ThucThiSQL calls are two independent autocommitted statements.

The business layer builds its SQL as text and hands it to ThucThiSQL one statement at a time. Several of its operations are naturally multi-step. Invoices and their detail rows are handled by separate BLL classes, which probably save through separate calls. Take a pair such as an INSERT into HOADON followed by an INSERT of a detail row that violates a constraint. Today the first ThucThiSQL returns true and commits, and the second returns false. The invoice header stays in the table with no detail, and the caller has nothing to undo it with. The gap sits in this class, not in its callers, because only this class can hold a connection open across statements.

I want a method that takes any number of statement texts. It should run them in order on one connection inside one DbTransaction and commit only after the last one succeeds. It keeps the contract of ThucThiSQL: true when everything ran, false when the database rejected something, and other exceptions still escape. With the pair above, the new call returns false and neither row exists afterwards. With two statements that both succeed, it returns true and both rows are committed together.

I take the statements as a params string array. A caller can then pass them inline or hand over a list it has built with ToArray. Each statement gets its own DbCommand from the same connection, with Transaction set to the open transaction. Most providers refuse to execute a command on a connection that has a pending transaction unless the command is enlisted. I also considered joining the statements into one text separated by semicolons and passing it to ThucThiSQL. That depends on the provider accepting batches, and it still gives no rollback of the statements that ran before the failing one. A real transaction is the part that matters.

For rollback I rely on disposal rather than an explicit Rollback call in a catch block. The transaction sits in a using block inside the connection's using block. If an ExecuteNonQuery throws, Commit is never reached. Disposing an uncommitted DbTransaction rolls it back, and closing the connection would discard it in any case. An explicit Rollback inside the catch can itself throw when the server has already aborted the transaction, and would then mask the original failure. The outer try catches only DbException and returns false, exactly as in ThucThiSQL, so the two methods behave alike to callers.

There are a few edge cases. An empty array runs nothing, commits an empty transaction and returns true, which matches "all of nothing succeeded". A null element leaves CommandText empty, so ExecuteNonQuery throws an InvalidOperationException rather than a DbException. That escapes just as a non-database failure escapes ThucThiSQL, and the transaction is still rolled back on disposal. A failure in MoKetNoi itself, such as an unreachable server, comes out as a DbException from Open and becomes false before any statement runs.

Nothing else has to change for existing callers. ThucThiSQL, LayBangSQL, KiemTraTonTai and GetLastID keep their lines and behaviour, so every current call compiles and returns what it does today. Two comments do become stale. The header has to mention that grouped statements share one connection and transaction. The comment in the catch of ThucThiSQL says the other methods catch nothing at all, which is no longer true once the new method also catches DbException.

A test should pin down the all-or-nothing behaviour. It should pass a valid INSERT followed by a statement that fails, then expect false and check that the first row is absent. It should pass two valid statements and expect true with both rows present. It should pass an empty call and expect true with no change to the database.

@@ -2,7 +2,9 @@
  * Runs SQL text on the database named by the QLKS connection string, through the ADO.NET provider
  * that entry names. Each call opens its own connection via MoKetNoi and disposes it, along with
  * the command, before returning, so no connection is shared between calls. Queries come back as a
- * DataTable and statements as true or false.
+ * DataTable and statements as true or false. Statements that must succeed or fail together can be
+ * passed in one ThucThiNhieuSQL call, which runs them in order on a single connection inside one
+ * transaction and commits only when every one of them has succeeded.
  */
 using System.Configuration;
 using System.Data;
@@ -55,8 +57,36 @@
             }
             catch (DbException)
             {
-                // Only a DbException turns into false here; other exceptions still escape, and the
-                // other methods catch none at all.
+                // Only a DbException turns into false here and in ThucThiNhieuSQL; other exceptions
+                // still escape, and the remaining methods catch none at all.
+                return false;
+            }
+        }
+
+        public bool ThucThiNhieuSQL(params string[] cacCauLenh)
+        {
+            try
+            {
+                using (DbConnection conn = MoKetNoi())
+                using (DbTransaction giaoDich = conn.BeginTransaction())
+                {
+                    foreach (string cauLenh in cacCauLenh)
+                    {
+                        using (DbCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = giaoDich;
+                            cmd.CommandText = cauLenh;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // Reached only when every statement ran; if one throws, the uncommitted
+                    // transaction is rolled back when it is disposed, so none of them stays.
+                    giaoDich.Commit();
+                    return true;
+                }
+            }
+            catch (DbException)
+            {
                 return false;
             }
         }
